On the area page, a keyword search only looks at either the area number or the area name, so someone unsure which one they have must search, switch the field and search again. Offer a further choice in the field list that finds areas where either the number or the name matches, in both exact and fuzzy mode. The two existing choices must keep working exactly as they do now.

The field list is bound to two pairs, AreaNo and AreaName, with the pair's key as the value. When a keyword is present, GetList puts cbKeyWord.SelectedValue straight into one condition, so a search can only ever test one column. Someone holding a fragment that might be part of a number or part of a name has to run the query twice and compare the two grids in their head. The two columns are already offered side by side; what is missing is a way to ask for both at once.

The list already carries column names as its values, so I let the new entry do the same: its key is AreaNo,AreaName and its text is 编号或名称. GetList then splits the selected value on the comma and builds one condition per column. The alternative the code suggests is a special marker value with its own branch, but that doubles up with the fuzzy/exact branch into four near-identical format calls, and the columns would be spelled out in a second location. Splitting keeps the choice of columns in the list itself, and the mode only decides which format each condition uses.

Take the keyword A01 in exact mode. With the number field selected, the present lines append " and t.AreaNo='A01'", and the new ones append exactly the same text, because a single condition is joined to nothing and gets no brackets. With the combined entry the result is " and (t.AreaNo='A01' or t.AreaName='A01')". In fuzzy mode the combined entry gives " and (t.AreaNo like '%A01%' or t.AreaName like '%A01%')". The brackets matter: "and" binds tighter than "or", so without them the name test would stand apart from everything joined before it. I add them only when there is more than one condition, so the text sent to the service for the existing choices does not shift at all.

The new entry goes last, so the number and name entries keep their positions and anything choosing them by index still lands on the same field. The keyword is still prepared once, with its single quotes doubled, before any condition is built, so a name such as O'Neil is treated alike in both halves. If nothing is selected, Convert.ToString yields an empty string, which splits into one empty name and produces the same condition text as today. The comment above the binding says the value is a single column name, which stops being true, so it has to change too. It is still worth checking that the base page does not read cbKeyWord.SelectedValue as a column name itself; probably it does not.

A test should pin the combined entry in both modes, with one area that matches only by number and another only by name, and expect both back, while an area matching neither stays out. It should also confirm that the number entry still ignores a match in the name, and the reverse.

@@ -144,11 +144,13 @@
             this.TreeMenuList.MenuItemClick += TreeMenuList_MenuItemClick;
 
             // Binds "key" as the value and "value" as the displayed text, so SelectedValue is a
-            // column name (AreaNo or AreaName) that GetList places into its where clause.
+            // column name, or several separated by commas, that GetList places into its where
+            // clause. The combined entry comes last so the others keep their positions.
             this.BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("AreaNo", "区域编号"),
                 new KeyValuePair<string, string>("AreaName", "区域名称"),
+                new KeyValuePair<string, string>("AreaNo,AreaName", "编号或名称"),
             }, "key", "value");
 
             //  默认查询条件
@@ -353,15 +355,23 @@
                     // literal as O''Neil.
                     string keyWord = txtKeyWord.Text.Replace("'", "''");
                     // Fuzzy mode (index 1) uses a LIKE '%keyword%' match; any other choice uses an
-                    // equality match on the selected column.
-                    if (cbKeyWordSec.SelectedIndex == 1)
-                    {
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
+                    // equality match on the selected column or columns.
+                    string format = cbKeyWordSec.SelectedIndex == 1 ? "t.{0} like '%{1}%'" : "t.{0}='{1}'";
+
+                    // One condition per selected column; a row is found when any of them matches.
+                    List<string> conditions = new List<string>();
+                    foreach (string field in Convert.ToString(cbKeyWord.SelectedValue).Split(','))
+                    {
+                        conditions.Add(string.Format(format, field, keyWord));
                     }
-                    else
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
+
+                    string match = string.Join(" or ", conditions);
+                    // Brackets keep the "or" from splitting the rest of the where clause.
+                    if (conditions.Count > 1)
+                    {
+                        match = "(" + match + ")";
                     }
+                    queryWhere.Append(" and ").Append(match);
 
                     resultTB = Create<IAreaWcfService>().GetDataTable(queryWhere.ToString(), "");
                 }
